The bulk-loading code in TableImpl repeats its staging rules. The block size 100000 is written out separately where the staging arrays are allocated and where each bulk AddRow overload decides to flush, so changing one of them without the others would break loading. The long and double paths also carry their own copies of the array padding and of the end-of-row bookkeeping, and BeginWrite contains branches that have no effect. Please state each rule once, so that the two paths cannot drift apart. Row positions, flush timing, array reuse and all public signatures must stay exactly as they are.

Bulk loading depends on one number, the count of rows that a staging array holds. Today that number is the literal 100000 in four places: BeginWrite uses it to allocate the long arrays and again for the double arrays, and the AddRow overloads for long[] and double[] each compare _bufsCount with it. Nothing ties these four literals together, and a reader has to notice that they must agree.

The consequence of a mismatch is easy to work out. If someone lowers the allocation to 50000 and forgets the comparison, no flush happens when _bufsCount reaches 50000, and the next staged value is aimed at slot 50000 of an array whose last slot is 49999. If only one overload's comparison is changed, long and double tables flush at different intervals. Neither mistake produces a compile error, so a single named size is worth having. I make it a private constant, StagingRows, because nothing outside the class needs it.

The same duplication appears in the logic around the number. In BeginWrite, the long branch and the double branch are the same code applied to _bufs and _bufsd. Each tests i against the list's Count, repeats that test in a while loop, and otherwise executes continue. The outer test is redundant, because the while loop already does nothing when its condition is false. The continue is redundant too, because no statement follows the branches in the loop body. What remains is one rule: add arrays until index i exists.

That rule does not depend on the element type, so a small generic method can hold it. PadStaging takes the list and the index and allocates new T[StagingRows] while the index is not below Count. I declare the parameter as IList<T[]> rather than List<T[]>, since the method needs only Count and Add, and T is inferred from whichever list is passed. BeginWrite keeps the decision about which list belongs to which column type, and a column of any other type still gets no array.

A concrete case is a table whose columns are double and then long. Under the present code, i = 0 adds one array to _bufsd, and i = 1 adds two arrays to _bufs, because the lists are indexed by column position and not by the number of columns of that type. PadStaging(_bufsd, 0) and PadStaging(_bufs, 1) give the same one and two arrays, each 100000 long. On a second BeginWrite with the same columns, both conditions are false at once, so the existing arrays are reused, as they are now. The comment in BeginWrite mentions the while loop, so its wording has to follow the loop into the helper.

The other repeated piece is the end of the two bulk AddRow overloads. Both increment _rows, increment _bufsCount, and call FlushBuf(_rows) when staging is on and the count has reached the block size. None of this touches the values, so it can become one private method, AdvanceRow, which each overload calls after its loop. The explanation of why a full block lands at the right position moves there as well, and the remark in the double overload that it follows the same rule becomes unnecessary.

The order inside AdvanceRow matters. FlushBuf takes the position just after the staged rows, so _rows has to be incremented before the call. Starting from an empty table, the 100000th call raises both _rows and _bufsCount from 99999 to 100000, and FlushBuf receives 100000, today and after the change. If the table already holds 250 rows when BeginWrite runs, the first full block arrives with _rows at 100250, and that value is passed in the same way. I also keep the increment of _bufsCount when _useBuf is false. It looks pointless there, but BeginWrite resets the counter, and making the increment conditional would be a separate change of state.

I considered going further and merging the two AddRow overloads into one generic method. That does not fit, because the call GetColumn(i).Write(pos, values[i]) is resolved by the type of the value, and an unconstrained T would not select the right Write overload. Comparing _bufsCount with the length of a staging array, instead of using a constant, is also weaker: in a table with only double columns _bufs can be empty, so the shared code would first have to find out which list is in use.

Callers should notice nothing. The signatures of BeginWrite and both AddRow overloads stay the same. The cost is one extra private call per row, which is probably negligible next to the loop over the values.

Tests should concentrate on the block boundary. Loading 99999, 100000 and 100001 rows between BeginWrite and EndWrite, once with long values and once with double values, and then reading back the first and last rows would pin the flush. A table with a double column followed by a long column should go through BeginWrite without an exception, which covers the padding by position. A second load into the same table should continue after the first one's rows, since that exercises both the reused arrays and a starting _rows above zero.

@@ -17,6 +17,9 @@
 {
     internal partial class TableImpl : IListSource
     {
+        // Rows held by each staging array; a block of this many rows is flushed at once.
+        private const int StagingRows = 100000;
+
         /// <summary>
         /// Starts with no columns, zero rows and zero-length row buffers; staging arrays are only
         /// created by BeginWrite.
@@ -111,26 +114,13 @@
             for (int i = 0; i < _columns.Count; i++)
             {
                 GetColumn(i).BeginWrite();
-                // Staging arrays are indexed by column position, so the while loop pads the list
+                // Staging arrays are indexed by column position, so PadStaging pads the list
                 // up to index i. With columns [double, long], _bufsd gets one array at i=0 and
                 // _bufs gets two at i=1. Arrays from an earlier BeginWrite are reused.
                 if (GetColumn(i).Type == typeof(long))
-                {
-                    if (i >= _bufs.Count)
-                        while (i >= _bufs.Count)
-                            _bufs.Add(new long[100000]);
-                    else
-                        continue;
-                }
+                    PadStaging(_bufs, i);
                 else if (GetColumn(i).Type == typeof(Double))
-                {
-                    if (i >= _bufsd.Count)
-                        while (i >= _bufsd.Count)
-                            _bufsd.Add(new double[100000]);
-                    else
-                        continue;
-                }
-
+                    PadStaging(_bufsd, i);
             }
             // Writing resumes at the current _rows, after any existing rows.
             _bufsCount = 0;
@@ -177,15 +167,7 @@
                     GetColumn(i).Write(pos, values[i]);
             }
 
-            // adjust _rows
-            _rows++;
-
-            // flush if needed
-            _bufsCount++;
-            // A full block is written out at once. Starting from 0 rows, the 100000th row makes
-            // _rows 100000, so FlushBuf writes the block at 100000 - 100000 = 0.
-            if (_useBuf && _bufsCount == 100000)
-                FlushBuf(_rows);
+            AdvanceRow();
         }
 
         public void AddRow(double[] values)
@@ -201,14 +183,7 @@
                 else
                     GetColumn(i).Write(pos, values[i]);
             }
-            // adjust _rows
-            _rows++;
-
-            // flush if needed
-            _bufsCount++;
-            // Same flush rule as the long overload, applied to the double staging arrays.
-            if (_useBuf && _bufsCount == 100000)
-                FlushBuf(_rows);
+            AdvanceRow();
         }
 
         /// <summary>
@@ -253,6 +228,29 @@
         }
 
         /// <summary>
+        /// Adds staging arrays to the list until index exists; arrays already there are kept.
+        /// </summary>
+        static void PadStaging<T>(IList<T[]> bufs, int index)
+        {
+            while (index >= bufs.Count)
+                bufs.Add(new T[StagingRows]);
+        }
+
+        /// <summary>
+        /// Counts the row just added and flushes the staging arrays once they are full.
+        /// </summary>
+        void AdvanceRow()
+        {
+            // _rows moves first, because FlushBuf takes the position just after the staged rows.
+            _rows++;
+            _bufsCount++;
+            // A full block is written out at once. Starting from 0 rows, the first full block
+            // makes _rows equal to StagingRows, so FlushBuf writes it at position 0.
+            if (_useBuf && _bufsCount == StagingRows)
+                FlushBuf(_rows);
+        }
+
+        /// <summary>
         /// Writes each column's staged rows so that they end just before pos. For example, pos
         /// 250000 with 50000 staged writes rows 200000 through 249999. Int64 columns flush from the
         /// long arrays and all other columns from the double arrays. Resetting the count keeps a
